A filter or effect facade can only work against the sessions the connection currently hands out. Its FQN always comes from the GUI session's programmer scene, and its parameters are always read and written through the programmer session. Code that deals with an attachable in some other session therefore gets an FQN for the wrong scene and sends parameter changes to the wrong place. Let a caller choose the session when creating the facade, have the FQN and parameter access both respect it, and let callers ask which session was chosen. Facades created without a session must behave as they do now.

PropertyAttachableFacade has three members that depend on a session: the FQN getter, setAttachableParameter and getAttachableParameter. None of them lets the caller say which session is meant. Each one asks ConnectionManager.getInstance() at the moment of the call and takes what it gets.

The three members do not even ask for the same thing. FQN uses GuiSession and builds its text from that session's ProgrammerScene, while the two parameter methods use ProgrammerSession. As long as the attachable belongs to the session the user is programming in, that is probably harmless, because both properties then lead to the place the caller has in mind.

It stops being harmless when the attachable belongs to another session. The constructor takes only a member and a parent property, so the facade has no way to learn about that session. Suppose the GUI session's programmer scene has the FQN "S", the attachable has the ID "42", and it really belongs to a session whose programmer scene has the FQN "P". The getter returns "S/attachable/42", which names the wrong scene.

The write case is worse, because it changes data. With ProgrammerSession returning session A and the attachable living in session B, setAttachableParameter(parameter, 5) is sent to A. Whatever A answers is returned as the result, so a caller who checks the bool learns nothing about B. Reading has the same fault: getAttachableParameter returns what A knows about the parameter.

The cause is that the choice of session is fixed inside the members, so the remedy is to let the facade carry that choice. I add a second constructor that takes an ISessionFacade as its third argument and stores it in a readonly field, boundSession. All the calls I need, namely ProgrammerScene, setAttachableParameter and getAttachableParameter, are already made on a variable of type ISessionFacade here, so one stored reference serves all three members.

A session argument on each parameter method would be another way, but it does not help FQN, which is a property and takes no arguments. It would also leave every call site responsible for passing the same session each time, and one forgotten argument would silently write to the programmer session again. A settable property would avoid the constructor, but the FQN could then change because somebody reassigned the session halfway through the facade's life. Fixing the session at construction is easier to reason about.

The existing two-argument constructor stays, and the new one chains to it, so the check for a null parent runs for both and comes first. The draw handler that builds facades from an attachable and its property facade uses the two-argument form, and it keeps compiling and keeps the default sessions. For those facades boundSession is null, and the null-coalescing operator falls through to the same ConnectionManager property as today.

A null session passed to the new constructor needs a decision. Treating it as "use the defaults" would be convenient, but it would hide exactly the mistake this feature is meant to prevent: a caller whose session lookup failed would end up writing to the programmer session without noticing. I throw an ArgumentNullException instead, in the same form as the check on parent. Anyone who wants the defaults has the two-argument constructor for that.

With the new constructor the earlier examples come out right. A facade bound to the session whose scene is "P" returns "P/attachable/42" for the ID "42", and an unbound one still returns "S/attachable/42". Writing 5 through a facade bound to B calls B.setAttachableParameter(parameter, 5) and returns B's answer. The right-hand side of the operator is evaluated only when boundSession is null, so a bound facade does not consult the connection manager for any of this.

The set and get methods need the same fallback, so I put it in one private method, getParameterSession. FQN keeps its own expression, because its default is GuiSession and not ProgrammerSession. Merging the two defaults would be tempting, but it would change the FQN of existing facades wherever the two sessions differ, and nobody has asked for that. The null handling also stays as it is: getAttachableParameter still returns null when the connection has no programmer session, and setAttachableParameter still fails with a NullReferenceException in that case.

Callers also need to find out which session a facade was given, for example before they pass it on. I expose that as a read-only property, BoundSession, which is null when the facade follows the connection. Returning the current default instead of null would blur the difference, and there is no single default to return, since the FQN and the parameters use different ones. The property sits on the class only. Code that holds an IPropertyAttachableFacade would need the interface to grow as well, and that can follow once someone needs it.

Holding a reference has one consequence that belongs in the comments. An unbound facade asks the connection manager on every access, so it follows a session that is replaced. A bound facade keeps the object it was given, and the caller has to create a new facade if that session goes away. A second point still has to be checked: if the base constructor reads FQN, it does so before boundSession is assigned and sees the default session. Reads after construction are not affected.

Equality remains based on the ID alone, so a facade bound to B and an unbound facade with the same ID compare as equal. I considered including the session, but the comparison is made against IPropertyAttachableFacade, which probably offers no session to compare, and the result would then depend on which side is asked. The comment on Equals already says that parents and types do not matter, so it should name sessions too. PropertyValueEffectFacade and PropertyValueFilterFacade derive from this class and will probably need a matching constructor of their own before effects and filters can be bound through them; until then they keep the default behaviour.

A test should use two fake sessions with different programmer scenes. It should show that a bound facade takes its FQN from the given session and that both parameter methods reach that session and return its answer, while the programmer session receives no call. It should also show that a two-argument facade still uses GuiSession for the FQN and ProgrammerSession for parameters, and reports null from BoundSession. Last, it should pin down the ArgumentNullException for a null session, and that a null parent is reported first when both are null.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Base Class for Filters and Effects
     /// </summary>
+    /// <remarks>
+    /// By default the FQN is taken from the GUI session, and Parameters are read and written
+    /// through the programmer session. A facade which is created with a session uses that session
+    /// for the FQN as well as for the Parameters.
+    /// </remarks>
     public class PropertyAttachableFacade : AbstractParameterableFacade<IGUIPropertyAttachable, AttachableParameter>, IPropertyAttachableFacade
     {
         /// <summary>
@@ -17,6 +22,17 @@
         /// </summary>
         private readonly IDevicePropertyFacade parentProperty;
 
+        /// <summary>
+        /// The session given at construction, or null if this facade follows the sessions of the
+        /// ConnectionManager.
+        /// </summary>
+        private readonly ISessionFacade boundSession;
+
+        /// <summary>
+        /// Creates a facade which follows the current sessions of the ConnectionManager
+        /// </summary>
+        /// <param name="member">the Filter or Effect</param>
+        /// <param name="parent">the Device Property to which the Filter or Effect is attached</param>
         public PropertyAttachableFacade(IGUIPropertyAttachable member, IDevicePropertyFacade parent)
             : base(member, false)
         {
@@ -27,6 +43,27 @@
             parentProperty = parent;
         }
 
+        /// <summary>
+        /// Creates a facade which is bound to a specific session
+        /// </summary>
+        /// <remarks>
+        /// The session is kept for the lifetime of this facade. If the session is replaced, for
+        /// example by a new connection, a new facade has to be created.
+        /// </remarks>
+        /// <param name="member">the Filter or Effect</param>
+        /// <param name="parent">the Device Property to which the Filter or Effect is attached</param>
+        /// <param name="session">the session to use for the FQN and for the Parameters</param>
+        public PropertyAttachableFacade(IGUIPropertyAttachable member, IDevicePropertyFacade parent, ISessionFacade session)
+            : this(member, parent)
+        {
+            // Falling back to the default sessions here would silently send Parameters to the
+            // wrong session, so a missing session is an error. Use the other constructor to get
+            // the defaults.
+            if (session == null) throw new ArgumentNullException(nameof(session), "Session can't be null!");
+
+            boundSession = session;
+        }
+
         #region Properties
 
         /// <summary>
@@ -38,18 +75,32 @@
         }
 
         /// <summary>
+        /// the session to which this facade was bound at construction, or null if it follows the
+        /// current sessions of the ConnectionManager
+        /// </summary>
+        /// <remarks>
+        /// No default session is returned for an unbound facade, because the FQN and the
+        /// Parameters use different defaults.
+        /// </remarks>
+        public ISessionFacade BoundSession
+        {
+            get { return boundSession; }
+        }
+
+        /// <summary>
         /// Get the FQN for this Filter or Effect, which is unique
         /// </summary>
         public override string FQN
         {
             get
             {
-                // The FQN is built from the GUI session's programmer scene on every read, so it
-                // follows whatever scene that session currently holds.
-                ISessionFacade programmerSession = ConnectionManager.getInstance().GuiSession;
+                // The FQN is built from the session's programmer scene on every read, so it
+                // follows whatever scene that session currently holds. Without a bound session
+                // this is the GUI session, not the programmer session used for Parameters.
+                ISessionFacade session = boundSession ?? ConnectionManager.getInstance().GuiSession;
 
                 // Example: scene FQN "S" and ID "42" give "S/attachable/42".
-                return programmerSession.ProgrammerScene.FQN + "/attachable/" + ID;
+                return session.ProgrammerScene.FQN + "/attachable/" + ID;
             }
         }
 
@@ -250,11 +301,11 @@
         /// <returns>if the setting worked</returns>
         public bool setAttachableParameter(AttachableParameter parameter, object value)
         {
-            // Parameter reads and writes go through the programmer session, not through this
-            // facade's own Value.
-            ISessionFacade programmerSession = ConnectionManager.getInstance().ProgrammerSession;
-
-            return programmerSession.setAttachableParameter(parameter, value);
+            // Parameter reads and writes go through a session, not through this facade's own
+            // Value.
+            ISessionFacade session = getParameterSession();
+
+            return session.setAttachableParameter(parameter, value);
         }
 
         /// <summary>
@@ -264,15 +315,27 @@
         /// <returns>the Value of the Parameter</returns>
         public object getAttachableParameter(AttachableParameter parameter)
         {
-            ISessionFacade programmerSession = ConnectionManager.getInstance().ProgrammerSession;
-            if (programmerSession == null) return null;
-
-            return programmerSession.getAttachableParameter(parameter);
-        }
-
-        /// <summary>
-        /// Any two attachable facades with equal IDs are equal, whatever their parents or types
-        /// are.
+            ISessionFacade session = getParameterSession();
+            if (session == null) return null;
+
+            return session.getAttachableParameter(parameter);
+        }
+
+        /// <summary>
+        /// get the session through which Parameters are read and written
+        /// </summary>
+        /// <returns>the bound session, or the current programmer session if none was bound; the
+        /// latter can be null</returns>
+        private ISessionFacade getParameterSession()
+        {
+            // The programmer session is looked up on every call, so an unbound facade follows the
+            // connection.
+            return boundSession ?? ConnectionManager.getInstance().ProgrammerSession;
+        }
+
+        /// <summary>
+        /// Any two attachable facades with equal IDs are equal, whatever their parents, types or
+        /// bound sessions are.
         /// </summary>
         public override bool Equals(object obj)
         {
